Reading, saving or removing a secret on macOS or Linux can hang forever. If the keychain or secret-tool sits waiting, for example for a locked store to be unlocked, the call never returns, even though the code claims to give up after 10 seconds. The sound generator's key handling then never finishes. A tool that writes a lot to its error stream can also stall the call.

Every call should end within the stated time limit. A tool that overruns should be stopped, counted as a failure (null or false) and logged like any other failure.

The macOS and Linux paths in the store all go through `Run`. It starts the tool with stdin, stdout and stderr redirected and writes the input if there is any. Then it closes stdin and calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, and only after that `process.WaitForExit(10000)`. The comment above that last call says it "Waits up to 10 seconds; a timeout or a non-zero exit counts as failure". That promise never holds.

`ReadToEnd` on stdout returns only when the tool closes its stdout, which in practice means when the tool exits. By the time `WaitForExit(10000)` runs, the tool has normally finished already, so the 10-second limit can never trigger. Whatever the tool does, the calling thread waits exactly as long as the tool runs.

That matters because both store tools can wait on something outside the program. `security` may wait for a locked keychain. `secret-tool` talks to the Secret Service and may wait for a collection to be unlocked or for a prompt nobody answers. In either case `Get`, `Set` or `Remove` simply does not return. The sound generator's view model awaits these calls through `Task.Run`, so the generation dialog would sit on an await that never completes. The fire-and-forget `Remove` would also leave a thread-pool thread parked indefinitely.

There is a second, smaller problem in the same lines: the two streams are read one after the other. If a tool writes more than a pipe buffer's worth to stderr before it closes stdout, it blocks writing stderr. Meanwhile we block reading stdout, and neither side moves. That is the classic redirected-process deadlock, and the fix for the hang has to deal with it anyway.

The root of both problems is that reading is synchronous and happens before the wait. I will start `ReadToEndAsync` on both stdout and stderr right after the process starts, before writing any input. Then a tool that writes output before consuming its stdin cannot deadlock against us, and both pipes drain in the background regardless of which one the tool fills. After closing stdin, the method waits for the process to exit and for both read tasks to complete, against one shared time limit.

I could instead just move `WaitForExit` ahead of the reads. That fixes neither issue: a tool that fills its stdout pipe would never exit while nobody reads, and the wait would then time out on a perfectly healthy tool. Reading asynchronously is the arrangement that makes a timeout meaningful. I am also avoiding `OutputDataReceived` events: `ReadToEndAsync` returns whole strings, which keeps the trimming of the final line end exactly as it is.

I am waiting on the read tasks as well as on the exit for two reasons. First, `WaitForExit` with a timeout does not promise that redirected output has been drained. Second, a tool can exit while a child it started still holds the pipes open, and then the reads would never finish. Giving the exit and the reads separate 10-second limits would allow 20 seconds. Instead a `Stopwatch` starts right after the process, and a small `Remaining` helper gives each wait whatever is left of `ToolTimeoutMilliseconds`, never below zero. `WaitForExit(int)` and `Task.WaitAll(Task[], int)` both take milliseconds, so the helper returns an int. If either wait comes back false, the call has overrun.

An overrunning tool must not be left behind. Today a process that did manage to hit the timeout would just be abandoned when the `using` disposes the `Process` object, and disposing does not kill it. A new `Stop` helper calls `Kill(entireProcessTree: true)`, which also ends any children holding the pipes. It ignores `InvalidOperationException`, in case the tool exited in the meantime, and `Win32Exception`, in case it can't be killed, because the timeout is reported either way.

How a timeout is reported is the one choice a caller could notice. Returning null from `Run` would fold it into the non-zero-exit case, and it would vanish silently. Instead `Run` throws a `TimeoutException` naming the tool and the limit. The file's design is that the public methods catch every exception, log it and turn it into null or false, so the timeout lands in those existing catch blocks. The results callers see are unchanged: `Get` gives null, `Set` and `Remove` give false. The only addition is a warning such as "Couldn't read the secret {Name}" carrying the timeout. A non-zero exit still returns null without an exception, as now, so a missing secret on `secret-tool lookup` stays quiet.

Two examples. A normal `secret-tool lookup` that prints "abc\n" and exits with 0 returns "abc" today and still returns "abc", because the output now comes from `output.Result` and is trimmed with the same `TrimEnd('\r', '\n')`. Suppose instead that `security find-generic-password` waits on a locked keychain for minutes. Today `Get` blocks on `ReadToEnd` for those minutes, or forever. With the new lines, `WaitForExit(Remaining(clock))` returns false after 10000 ms. `Stop` kills the tool, a `TimeoutException` with the message "/usr/bin/security didn't finish within 10 seconds" reaches the catch in `Get`, which logs it, and `Get` returns null.

Edge cases. If the exit takes almost the whole budget, the read wait gets a small or zero remainder. Since the pipes normally close at exit, the reads are usually already complete and `WaitAll` with zero still reports true. Writing the input to stdin stays synchronous, as before. The secrets are tiny compared to a pipe buffer, and with both output streams drained in the background the tool cannot be blocked on its own output while we write. If writing throws because the tool already exited, that is unchanged behaviour and is still caught and logged by the public methods. The Windows path never calls `Run`, so nothing changes there.

Several comments have to follow. The header says failures are logged and don't propagate, and it now should also say that a tool that doesn't finish in time is stopped and counts as failure. The class summary says calls block and should state the bound. A new constant replaces the literal 10000 and documents why the tools can stall. The doc comments on `Get` and `Set` should mention the timeout case. The comment above `Run` should say it throws on timeout rather than returning null. The comment about closing stdin stays as it is. A new `using System.Threading.Tasks;` is needed for `Task<string>` and `Task.WaitAll`.

A test should pin down the bound rather than the tools. On Linux, a stand-in `secret-tool` script that sleeps well past ten seconds, placed first on PATH, should make `Get` return null within a little over ten seconds and leave no sleeping process behind. A second stand-in script that writes a large amount to stderr before printing a value should make `Get` return that value. That second case covers the ordering deadlock. Existing behaviour for a real lookup and a real removal should still match what the generate-sound tests check today.

@@ -2,14 +2,16 @@
  * Stores, reads and removes named secrets in the platform's secret store, choosing the backend on
  * each call: on Windows each secret is a per-name file of DPAPI-protected UTF-8 bytes, on macOS
  * the security tool with the service name and the secret name as account, and elsewhere
- * secret-tool with service and key attributes. The three public methods catch every exception, log
- * it and report failure as null or false, so a missing tool or file doesn't propagate.
+ * secret-tool with service and key attributes. A tool that doesn't finish within a fixed time is
+ * stopped and counts as a failure. The three public methods catch every exception, log it and
+ * report failure as null or false, so a missing or stuck tool or a missing file doesn't propagate.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using NortaRio.Logging;
 using NortaRio.Utils;
 
@@ -18,20 +20,29 @@
 /// <summary>
 /// Keeps small secrets, such as API keys, in the operating system's protected storage: DPAPI on
 /// Windows, the Keychain on macOS and the Secret Service (through secret-tool) on Linux.
-/// Calls block, so callers run them off the UI thread.
+/// Calls block, for at most about ten seconds per call since a tool that hangs is stopped, so
+/// callers run them off the UI thread.
 /// </summary>
 public static class SecretStore
 {
     private const string Service = "NortaRio";
 
     /// <summary>
+    /// How long a store tool may run, including the reading of its output, before it is stopped
+    /// and the call counts as failed. The macOS and Linux tools can otherwise wait indefinitely,
+    /// for instance for a locked store to be unlocked.
+    /// </summary>
+    private const int ToolTimeoutMilliseconds = 10000;
+
+    /// <summary>
     /// On Windows one file per secret name lives here, and the name goes straight into the file
     /// name.
     /// </summary>
     private static readonly string WindowsFolder = Path.Combine(ProgramSettingsUtils.SettingsFolder, "Secrets");
 
     /// <summary>
-    /// The stored secret, or null when there is none or it can't be read.
+    /// The stored secret, or null when there is none or it can't be read, including when the
+    /// store's tool doesn't answer in time.
     /// </summary>
     public static string? Get(string name)
     {
@@ -56,7 +67,8 @@
     }
 
     /// <summary>
-    /// false when the secret couldn't be kept securely on this computer.
+    /// false when the secret couldn't be kept securely on this computer, including when the
+    /// store's tool doesn't answer in time.
     /// </summary>
     public static bool Set(string name, string value)
     {
@@ -103,7 +115,9 @@
 
     private static string WindowsFile(string name) => Path.Combine(WindowsFolder, name + ".bin");
 
-    // runs a tool, handing it the input on stdin; its output without the line end, or null when it failed
+    // runs a tool, handing it the input on stdin; its output without the line end, or null when it
+    // exited with an error. A tool that runs past the time limit is stopped and a TimeoutException
+    // is thrown, which the public methods catch and log.
     private static string? Run(string tool, string? input, params string[] arguments)
     {
         var start = new ProcessStartInfo(tool)
@@ -118,17 +132,51 @@
 
         // Process.Start throws when the tool can't be found, which the public methods catch.
         using var process = Process.Start(start)!;
+        var clock = Stopwatch.StartNew();
+        // Both streams are read in the background from the start. Reading them one after the
+        // other can deadlock once the tool fills the pipe not being read, and a blocking read
+        // lasts as long as the tool runs, so a time limit checked afterwards would never apply.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
         if (input != null)
             process.StandardInput.Write(input);
         // Closing stdin is needed even with no input, so a tool that reads it sees the end of
         // input instead of waiting.
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.StandardError.ReadToEnd();
-        // Waits up to 10 seconds; a timeout or a non-zero exit counts as failure.
-        if (!process.WaitForExit(10000) || process.ExitCode != 0)
+        // The exit and the end of both streams share one time limit; the streams can stay open
+        // after the exit when the tool left a child process holding them.
+        bool finished = process.WaitForExit(Remaining(clock))
+            && Task.WaitAll(new Task[] { output, error }, Remaining(clock));
+        if (!finished)
+        {
+            Stop(process);
+            throw new TimeoutException($"{tool} didn't finish within {ToolTimeoutMilliseconds / 1000} seconds");
+        }
+        // A non-zero exit counts as failure.
+        if (process.ExitCode != 0)
             return null;
-        return output.TrimEnd('\r', '\n');
+        return output.Result.TrimEnd('\r', '\n');
+    }
+
+    // the time left of a tool's time limit, never below zero
+    private static int Remaining(Stopwatch clock) =>
+        (int)Math.Max(0, ToolTimeoutMilliseconds - clock.ElapsedMilliseconds);
+
+    // ends a tool that ran past its time limit, together with anything it started
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited in the meantime.
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // It couldn't be ended; the timeout is still reported.
+        }
     }
 
     /// <summary>
